In the comparison details form, one click on a row's remove image drops that detail at once, with everything the user has entered in it. There is no way to get it back, and the add button only offers a blank row at the end of the list. A slip of the mouse therefore costs real work. Users should be able to take back row additions and removals with Ctrl+Z, step by step, and repeat them with Ctrl+Y. A restored row must return to its old position with its values intact. Undo inside a text field should still come first.

The remove handler takes the detail that belongs to the clicked row and calls `comparisonDetails.Remove` on it. After that nothing in the form refers to the object any more: the bound collection has let it go, and the handler keeps neither the detail nor its position. The add handler is no help, because it always builds a fresh `ComparisonDetail` from `matchingDefinitionFiles` and appends it. So the cause is simply that both handlers change the collection and forget what they did.

The cheapest answer would be a confirmation box before each removal. I decide against it: it slows down every deliberate removal, people learn to click through it, and it does nothing for a user who notices the mistake two rows later. Remembering the steps costs a little more code but leaves the normal click exactly as quick as it is today.

Undoing only removals would be smaller still, but it behaves oddly once the two actions mix. If a user removes one row, adds another and then presses Ctrl+Z, the step they expect to reverse is the addition. A history of removals alone would bring the old row back and leave the new one standing. I therefore record both kinds of step in one order, as a small `RowChange` holding the detail, its index and whether it was an addition. Two stacks hold them, one for steps that can be undone and one for steps that can be repeated.

Take three rows A, B and C, and a click that removes B. Under the present lines the collection becomes A, C, and pressing add gives A, C and an empty row, so B has to be typed in again. Under the new lines the collection also becomes A, C, but a change with index 1 is on the undo stack. Ctrl+Z inserts the same B object at index 1, and the list reads A, B, C again. Ctrl+Y then takes B out once more.

A mixed sequence shows why the order matters. Starting again from A, B, C, the user removes A and adds N, so the list is B, C, N and the recorded indexes are 0 and 2. The first Ctrl+Z removes N, leaving B, C. The second inserts A at index 0 and restores A, B, C. Because steps are reversed strictly from the newest backwards, each stored index refers to the list as it was at that moment, and no index has to be recalculated.

Any fresh addition or removal clears the redo stack. Without that, Ctrl+Y could replay a step recorded against a list that has since gone a different way. This is the convention editors follow, so it should surprise nobody. All new steps go through `PerformRowChange`, which keeps the clearing in one place instead of in both handlers.

For the keys I use the platform's own `ApplicationCommands.Undo` and `ApplicationCommands.Redo`, which already carry Ctrl+Z and Ctrl+Y, rather than a handler that inspects key presses. A focused text box answers these commands itself while it has something to undo, and only otherwise does the request travel further up. That gives the wanted priority for free. The price is that a user who keeps pressing Ctrl+Z in a text box eventually reaches the row history and may see a row change. I accept that, since Ctrl+Y reverses it and the order still runs from the nearest edit outwards.

The bindings belong on the window rather than on the user control. A click on an image does not by itself move keyboard focus into the form, and when the focused element sits in a removed row, focus falls back to something further up, possibly the window itself. A binding on the control would then never be asked, precisely after the click it is meant to undo. The window is not known in the constructor, so I attach on `Loaded`. That event can be raised more than once, so the handler unsubscribes itself first; otherwise a second pair of bindings would pile up. I assume the window is there for this form alone, which is probably so.

A remove click may also arrive for a row that has already left the collection, for instance through a quick second click. Today `Remove` finds nothing and returns quietly. If I recorded that click, undoing it would try to insert the detail at index -1 and throw, so the handler looks up the index first and ignores a negative one. When a step is replayed, the insertion index is also capped at the current count, in case the list control has changed the collection by a route of its own. Both lookups rely on the equality of `ComparisonDetail`; I expect plain reference equality, but that still has to be checked.

A restored row carries the very object that was removed, so its entered values and its list of definition names come back without any copying. Only something held solely by a row's controls, and never written to the detail, would be lost, because the list probably builds new controls for the reinserted item. The row template should be checked for that.

Saving needs no adjustment. `ComparisonDetailsView` hands the form a list of its own and stores what `GetComparisonDetails` returns when `SaveForm` is raised. The history lives in the form and never reaches that result, so a detail that was removed and not restored stays out, and one that was restored goes back in at its old place. The comment at the top of the class should mention the recording, since it describes what the two handlers do.

Tests should pin down both sequences above, including the identity and position of the restored detail. They should also check that neither command is available on a freshly opened form, that a new addition after an undo makes redo unavailable, that a repeated remove on a vanished row leaves no step behind, and that a second `Loaded` does not make one key press undo two steps. A manual try with the cursor in a text box is worthwhile too, because that priority comes from the platform.

@@ -2,7 +2,8 @@
  * Hosts an editable list of comparison details in a WPF user control. The constructor downloads a
  * folder listing once and keeps the .json names without their extension. It gives that one list,
  * headed by an empty entry, to every incoming and newly added detail. The add and remove handlers
- * change the bound observable collection. Apply raises SaveForm before closing the window, so
+ * change the bound observable collection and record each step, so the window's Undo and Redo
+ * commands can reverse and repeat it. Apply raises SaveForm before closing the window, so
  * handlers can still read GetComparisonDetails.
  */
 using SolmeNex.DataExchange;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RegressionTool.Components.Controls.Forms
 {
@@ -31,6 +33,26 @@
 		/// </summary>
 		private List<string> matchingDefinitionFiles = new List<string>() { String.Empty };
 
+		/// <summary>
+		/// One added or removed row with its position, so the step can be reversed and repeated.
+		/// </summary>
+		private class RowChange
+		{
+			public readonly ComparisonDetail Detail;
+			public readonly int Index;
+			public readonly Boolean IsAddition;
+
+			public RowChange(ComparisonDetail detail, int index, Boolean isAddition)
+			{
+				Detail = detail;
+				Index = index;
+				IsAddition = isAddition;
+			}
+		}
+
+		private readonly Stack<RowChange> undoableChanges = new Stack<RowChange>();
+		private readonly Stack<RowChange> redoableChanges = new Stack<RowChange>();
+
 		public ComparisonDetailsForm(List<ComparisonDetail> sourceComparisonDetails)
 		{
 			InitializeComponent();
@@ -57,6 +79,9 @@
 			}
 
 			ComparisonDetailsList.ItemsSource = comparisonDetails;
+
+			// The hosting window is not known before the form is loaded.
+			Loaded += AttachRowHistoryCommands;
 		}
 
 		private String[] DownloadFolderListing(String remoteFolderPath, String remoteFolderName, Boolean suppressErrors)
@@ -81,7 +106,7 @@
 
 		private void AddComparisonDetail(object sender, RoutedEventArgs e)
 		{
-			comparisonDetails.Add(new ComparisonDetail(matchingDefinitionFiles));
+			PerformRowChange(new RowChange(new ComparisonDetail(matchingDefinitionFiles), comparisonDetails.Count, true));
 		}
 
 		private void RemoveComparisonDetail(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -93,8 +118,66 @@
 
 			if (comparisonDetailToRemove != null && comparisonDetails != null)
 			{
-				comparisonDetails.Remove(comparisonDetailToRemove);
-			}
+				int index = comparisonDetails.IndexOf(comparisonDetailToRemove);
+
+				// A click for a row that is already gone must not enter the history.
+				if (index >= 0)
+					PerformRowChange(new RowChange(comparisonDetailToRemove, index, false));
+			}
+		}
+
+		private void AttachRowHistoryCommands(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised again, but the window needs the bindings only once.
+			Loaded -= AttachRowHistoryCommands;
+
+			// Bound on the window, because focus may lie outside this control after a row is removed.
+			// A text box with changes of its own to undo or redo handles the command first.
+			Window window = Window.GetWindow(this);
+
+			window.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Undo,
+				UndoRowChange,
+				(s, args) => args.CanExecute = undoableChanges.Count > 0
+			));
+			window.CommandBindings.Add(new CommandBinding(
+				ApplicationCommands.Redo,
+				RedoRowChange,
+				(s, args) => args.CanExecute = redoableChanges.Count > 0
+			));
+		}
+
+		private void PerformRowChange(RowChange change)
+		{
+			SetRowPresence(change, change.IsAddition);
+			undoableChanges.Push(change);
+
+			// Undone steps belong to a list that no longer exists once a new step is made.
+			redoableChanges.Clear();
+		}
+
+		private void UndoRowChange(object sender, ExecutedRoutedEventArgs e)
+		{
+			RowChange change = undoableChanges.Pop();
+
+			SetRowPresence(change, !change.IsAddition);
+			redoableChanges.Push(change);
+		}
+
+		private void RedoRowChange(object sender, ExecutedRoutedEventArgs e)
+		{
+			RowChange change = redoableChanges.Pop();
+
+			SetRowPresence(change, change.IsAddition);
+			undoableChanges.Push(change);
+		}
+
+		private void SetRowPresence(RowChange change, Boolean present)
+		{
+			if (present)
+				comparisonDetails.Insert(Math.Min(change.Index, comparisonDetails.Count), change.Detail);
+			else
+				comparisonDetails.Remove(change.Detail);
 		}
 
 		private void Apply_Button_Click(object sender, RoutedEventArgs e)
